The Staff Exchange "answer in N days" action re-dates a player's CONTRACT_MANAGER queue entries, but it cannot be undone. The only record of the old dates is in the response of that one call. If the date was wrong, or the move is no longer wanted, there is no way to put the entries back. A second move also overwrites the first. Please remember each moved entry's date from before the first move, and add a restore action that puts the player's moved entries back on those dates. It should skip any entry the game has since removed, reassigned or re-dated. The queue query should also show each moved entry's original date.

Today `Due` finds the player's person index and takes every queue record whose person field matches it. It computes a date `days` after today with `AddDays` and writes the new word and year into the record at `e.at + 4` with `GameData.RawWrite`, passing the old and new 4-byte values. The only trace of the old date is the `from` field in the returned dictionary. Once that response is gone, nothing in the program knows where the entry was before. A caller who wants to take the move back would have to work out the old word and year by hand, and no action exists that writes them back anyway.

Calling `Due` twice makes it worse. The second call reads the already moved value as its `oldV`, so even its `from` shows the first move's target, not the game's own date. Both gaps belong to this file's own job of re-dating one player's entries and nothing else, so the fix belongs here.

I want a per-player memory of moves, keyed by record address, holding two values. One is the packed date before the first move (the original). The other is the packed date we wrote last. On a later `Due` for an address we already hold, if the record's current value equals what we wrote last, the original stays and only the "now" value is updated. If the value differs, the game has re-dated the entry since, so its current value becomes the new original. That one comparison keeps a double move reversible all the way back.

The stored addresses are only meaningful for the `_cm` they were read from. `Locate` drops `_cm` and finds the object again whenever `GameData.Generation` no longer matches `_cmGen`, and on success it sets `_cmGen` to the current generation. So after a successful `Locate`, `_cmGen` is the live generation. I tie the memory to it: a small helper clears all recorded moves when its own generation stamp differs from `_cmGen`, then returns the player's entry. This avoids a second notion of "session" and reuses the invalidation the file already trusts.

The restore action follows the shape of `Due`. It needs `Locate`, then a valid person index, with the same "player not in the index" error. If nothing is recorded for him, it returns an error that says so, plus the person index and today's date, like `Due`'s "no queued decision" answer. Otherwise it takes a fresh `Entries()` snapshot filtered to his person index and keys it by address.

For each remembered address there are three cases. If no entry of his is at that address any more, the record is skipped with a reason: it was consumed, the vector was reallocated, or the slot now belongs to someone else. If his entry is there but its packed date is not the value we wrote, the game or another tool re-dated it, and writing our original over that would be a blind overwrite, so that is skipped too. Only when both checks pass do I call `GameData.RawWrite(at + 4, 4, now, orig)`, the same shape `Due` uses with the roles swapped. After the pass I forget every recorded address for him, restored or skipped. The skipped ones are stale, and keeping them would only make the next restore report them again.

I considered matching by date instead of address in the fresh snapshot, since the vector can move. But `Due` sends all of a player's entries to the same target date, so several entries can share one "now" value while having different originals. Matching by date could hand the wrong original to the wrong entry. Matching by address and checking the current value is strict but never wrong, so I take it.

I also considered saving the full `Entries()` tuple instead of two ints. The packed `word | year << 16` value is exactly what `Due` already compares and writes, so storing that avoids a second encoding. To show it I split it back into `(ushort)v` and `(ushort)(v >> 16)` for `Date`. Years below 2500 fit well inside the positive range of an int shifted by 16, so the shift back is safe.

Whether `RawWrite` succeeded is probably reported in its return value, which `Due` passes through as `write` without looking at it. I record the move regardless. If the write did not land, the record still holds the old value, which differs from our recorded "now". A later restore then skips that address with the "date changed" reason instead of writing anything. So a failed move can never turn into a wrong restore.

The queue query also changes. Each row in `his` gains an `original` field when we hold a move for that address and the record still carries the value we wrote. Rows without a recorded move look exactly as before, and `entries`, `byDate`, `today` and `personIndex` are untouched. With uid 0, `idx` stays -1 and nothing is recorded for uid 0, so that listing is unchanged.

An example. Suppose today is day 100 of 2024 and his entry holds word 0x0421, year 2024: day 33 with code 2, packed 0x07E80421. `Due(uid, 5, -1)` keeps code 2 and lands on day 105, which gives word 0x0469. It writes 0x07E80469 and records (orig 0x07E80421, now 0x07E80469). Today a second `Due(uid, 10, -1)` simply writes day 110 (0x046E) and the 2024-02-02 date is lost. With the change, the record's current value 0x07E80469 equals "now", so orig stays 0x07E80421 and now becomes 0x07E8046E. The restore finds his entry at that address holding 0x07E8046E, writes 0x07E80421 back, and reports it as "from" 2024-04-19 code 2 "to" 2024-02-02 code 2.

If the game had consumed the entry in between, the snapshot has no entry of his at that address. The restore then reports it under `skipped` with "no longer his entry at this place" and writes nothing.

Tests should pin down several things. A single move and a restore round-trip to the exact packed value. Two moves restore to the pre-first-move value. An entry re-dated by someone else between move and restore is skipped and left alone. A generation change empties the memory, so a restore after it reports nothing moved. And the `original` field in the queue query appears only while the stored "now" value still matches.

Finally, the file header describes the module as a query plus a move that "re-dates his entries and nothing else". I extend that comment to mention the remembered originals and the restore, so it stays true. The bottom of the class gains the memory dictionary and its generation stamp, next to `_cmGen` and `_why`, following the file's habit of keeping those statics at the end.

@@ -6,7 +6,8 @@
 
 // Staff Exchange query: every CONTRACT_MANAGER queue entry that involves the player (from its index),
 // in game's own YMD date word; and a "make him answer in N game days" action that re-dates his entries
-// and nothing else, through the game data raw write.
+// and nothing else, through the game data raw write. Each moved entry's date from before its first move
+// is remembered (per player, for the current game data generation) so a restore action can put it back.
 internal static class RivalsQueue
 {
     // The RIP-relative displacement is the today-global, read dynamically so a new build relocates fine.
@@ -114,6 +115,7 @@
         // With uid 0, idx is -1, so "his" lists only entries whose person field is -1.
         int idx = uid != 0 ? PersonIndex(uid) : -1;
         var mine = all.Where(x => x.person == idx).ToList();
+        var moves = Moves(uid);
         return new Dictionary<string, object>
         {
             ["cm"] = _cm.ToString("X"),
@@ -122,9 +124,16 @@
             ["byDate"] = all.GroupBy(x => Date(x.word, x.year)).OrderBy(g => g.Key)
                             .Take(30).ToDictionary(g => g.Key, g => g.Count()),
             ["personIndex"] = idx,
-            ["his"] = mine.Select(x => (object)new Dictionary<string, object>
+            ["his"] = mine.Select(x =>
+            {
+                var row = new Dictionary<string, object>
                 { ["n"] = x.i, ["at"] = x.at.ToString("X"), ["word"] = x.word.ToString("X4"), ["year"] = x.year,
-                  ["date"] = Date(x.word, x.year) }).ToList(),
+                  ["date"] = Date(x.word, x.year) };
+                // Only while the record still holds the date we wrote: otherwise the memory is stale.
+                if (moves.TryGetValue(x.at, out var mv) && mv.now == (x.word | (x.year << 16)))
+                    row["original"] = Date((ushort)mv.orig, (ushort)(mv.orig >> 16));
+                return (object)row;
+            }).ToList(),
         };
     }
 
@@ -138,6 +147,7 @@
         var mine = Entries().Where(x => x.person == idx).ToList();
         if (mine.Count == 0) return new Dictionary<string, object>
         { ["error"] = "no queued decision for him (contract talks not finished yet?)", ["personIndex"] = idx, ["today"] = Date(today, yr) };
+        var moves = Moves(uid);
         var outList = new List<object>();
         foreach (var e in mine)
         {
@@ -148,12 +158,64 @@
             // the date (word + year) sits at +4 of the record: one 4-byte write.
             int oldV = e.word | (e.year << 16), newV = w | (y << 16);
             var last = GameData.RawWrite(e.at + 4, 4, oldV, newV);
+            // A repeated move keeps the date from before the first one, so a restore goes all the way back;
+            // if the game re-dated the entry since our last write, its current date becomes the original.
+            int orig = moves.TryGetValue(e.at, out var prev) && prev.now == oldV ? prev.orig : oldV;
+            moves[e.at] = (orig, newV);
             outList.Add(new Dictionary<string, object>
             { ["at"] = e.at.ToString("X"), ["from"] = Date(e.word, e.year), ["to"] = Date(w, y), ["write"] = last });
         }
         return new Dictionary<string, object> { ["cm"] = _cm.ToString("X"), ["today"] = Date(today, yr), ["personIndex"] = idx, ["moved"] = outList };
     }
 
+    /// <summary>Put this player's entries moved by Due back on the dates they had before the first move.</summary>
+    public static object Restore(uint uid)
+    {
+        if (!Locate()) return new Dictionary<string, object> { ["error"] = _why };
+        int idx = PersonIndex(uid);
+        if (idx < 0) return new Dictionary<string, object> { ["error"] = "player not in the index" };
+        var (today, yr) = Today();
+        var moves = Moves(uid);
+        if (moves.Count == 0) return new Dictionary<string, object>
+        { ["error"] = "nothing moved for him in this game data generation", ["personIndex"] = idx, ["today"] = Date(today, yr) };
+        // Fresh snapshot: an entry goes back only if it is still his, at the same place, on the date we wrote.
+        var live = Entries().Where(x => x.person == idx).ToDictionary(x => x.at);
+        var restored = new List<object>();
+        var skipped = new List<object>();
+        foreach (var kv in moves.ToList())
+        {
+            var (orig, now) = kv.Value;
+            var row = new Dictionary<string, object>
+            { ["at"] = kv.Key.ToString("X"), ["to"] = Date((ushort)orig, (ushort)(orig >> 16)) };
+            if (!live.TryGetValue(kv.Key, out var e))
+            { row["reason"] = "no longer his entry at this place"; skipped.Add(row); }
+            else if ((e.word | (e.year << 16)) != now)
+            { row["from"] = Date(e.word, e.year); row["reason"] = "date changed since the move"; skipped.Add(row); }
+            else
+            {
+                row["from"] = Date(e.word, e.year);
+                row["write"] = GameData.RawWrite(kv.Key + 4, 4, now, orig);
+                restored.Add(row);
+            }
+            // Restored or stale, the address is forgotten either way.
+            moves.Remove(kv.Key);
+        }
+        return new Dictionary<string, object>
+        { ["cm"] = _cm.ToString("X"), ["today"] = Date(today, yr), ["personIndex"] = idx, ["restored"] = restored, ["skipped"] = skipped };
+    }
+
+    // This player's remembered moves. Addresses belong to one game data generation, so all of them are
+    // dropped once _cmGen (set by a successful Locate) moves on. Call only after Locate succeeded.
+    static Dictionary<long, (int orig, int now)> Moves(uint uid)
+    {
+        if (_movedGen != _cmGen) { _moved.Clear(); _movedGen = _cmGen; }
+        if (!_moved.TryGetValue(uid, out var m)) _moved[uid] = m = new Dictionary<long, (int orig, int now)>();
+        return m;
+    }
+
     static int _cmGen = int.MinValue;
+    // Per player: record address -> (packed date before the first move, packed date written last).
+    static readonly Dictionary<uint, Dictionary<long, (int orig, int now)>> _moved = new();
+    static int _movedGen = int.MinValue;
     static string _why = "";
 }
